The two overloads of make_debitor_list_from_table each carry their own full copy of the column mapping for a debitor. A column that is added, renamed or given another default has to be changed twice, and a missed copy makes the overloads disagree without any compiler error. Please have the mapping written only once, so that both overloads follow the same rules by construction. Callers must notice nothing: the same objects, order, defaults and exceptions. The existing difference stays too: delivery_id is read and filled only when no id is passed.

The two-argument overload of make_debitor_list_from_table builds its debitor objects with an object initializer that names 87 columns, from id to email_s_book. Its own comment says that this mapping repeats the one above field by field, except that delivery_id is not assigned. So the same 87 assignments exist twice in one class, and the only intended difference between the two copies is a single member.

The cost appears when the mapping changes. If someone gives Rentesats another default, or adds a column, the compiler accepts the change in one copy and says nothing about the other. The result is a debitor whose content depends on which overload built it. With this many similar assignments, a reader also cannot easily tell by eye whether the two copies still agree.

The obvious shortcut is to let the two-argument overload call the one-argument overload and filter its result. That would be very short, but it is not equivalent. The one-argument overload reads delivery_id through row.Field<int?>, so a table without that column makes it throw ArgumentException. The two-argument overload never touches that column today, so the same table passes through it without trouble. The shortcut would introduce a failure there.

The shortcut would also change results when the column does exist. Take a row with id 5 and delivery_id 12, and a call with _id = 5. Today the returned object keeps whatever delivery_id the debitor type sets on construction, which is probably null. Through the one-argument overload it would come back as 12. That may even be what somebody wants one day, but it is a change of behaviour and should be decided on its own.

I therefore put the shared part into a private static method, make_debitor_from_row, which takes one DataRow and returns one debitor with the 87 common columns. The one-argument overload calls it for each row and then sets delivery_id itself. The two-argument overload calls it and adds nothing. The one real difference between the overloads is then visible as a single assignment, instead of being hidden at the end of a long initializer.

I also consider one method with a bool parameter that decides whether delivery_id is read. It would work, but the call sites would pass a bare true or false that says little to a reader, and the method would need a branch for a single column. Assigning the member in the overload that needs it is simpler, and it keeps the reason for the difference next to the code that makes it.

The order of the reads matters for exceptions. In the present one-argument mapping, delivery_id comes last, directly after email_s_book. In the new code the shared method finishes its columns first, and only then does the lambda read delivery_id. If a row has several bad values, the first one to throw is therefore the same as before. The exception types do not change either, because the calls to Field keep the same names and type arguments.

Setting delivery_id after construction, rather than in the initializer, requires that the member can be assigned on an existing object. An object initializer does not strictly prove that, because an init-only property would also be accepted there. For a plain data type like debitor the member is most likely an ordinary field or property, and the compiler settles the question at once. I keep the object in a local variable, assign the member and return the variable, which is correct for a class and for a struct alike.

The evaluation behaviour stays the same as well. Select is still lazy and ToList still runs it inside the same statement, so a failing row still prevents any list from being returned. In the two-argument overload I keep ToList before Where. Every row is converted before the id comparison, including the rows that are filtered out, so a bad value in a row that does not match still throws. I do not take the opportunity to filter earlier, because that would hide such errors.

Two inputs show the effect on the filter. With three rows whose ids are 5, DBNull and 5, a call with _id = 5 returns two objects today, built from the first and third rows in that order. With _id = 0 it returns the one object built from the DBNull row, because GetValueOrDefault has already turned that id into 0. The new two-argument overload compares the same defaulted id in the same Where, so both calls give the same answers.

The date columns deserve a check because their default is not a constant. A DBNull in Date3 becomes DateTime.Today, which is midnight of the current local date, and the property is read separately for each date field of each row. The date expressions keep their form inside the shared method, so this holds for both overloads. I do not read the date once for the whole table, since that would be a different rule around midnight, however rare the case is.

Several comments have to follow the code. The explanation of the date defaults belongs to the shared mapping, so it moves there. The remark about delivery_id staying null for a DBNull stays with the one-argument overload, where the assignment now is. The two-argument overload must no longer say that it repeats the mapping above. The comment at the top of the file gains a sentence that points to the single mapping and names the exception, so that nobody later merges delivery_id into it by accident.

Nothing has to change for callers. The code that I know of in booking, the sales order form and the point-of-sale forms passes only a DataTable and uses the returned list of debitor. Both public signatures stay as they are, and the new method is private. Because the class is partial, its name must not clash with a member of another part. I expect no clash, but the build has to confirm it.

A test should pin down the difference that this refactoring could most easily lose. One table with delivery_id 12 should give 12 from the one-argument overload and the untouched construction value from the other. The same table without the delivery_id column should throw ArgumentException from the first overload and still convert in the second. A further test can compare the remaining 87 members between the overloads for one filled row and one row of DBNull values, and a last one can check the repeated id and the _id = 0 case.

@@ -5,6 +5,8 @@
  * value. Each column is read by name through DataRow.Field, so the table must contain every named
  * column with a compatible type. A missing column makes Field throw ArgumentException, and a
  * column whose stored type does not match the requested type makes it throw InvalidCastException.
+ * The column mapping is written once, in make_debitor_from_row, and both overloads use it. Only
+ * delivery_id is kept out of it, because the one-argument overload alone reads that column.
  * Nothing is cached or shared between calls; each call builds a fresh list.
  */
 using System;
@@ -30,13 +32,32 @@
         {
             // The Select is lazy, so no row is read until ToList runs at the end. Any cast or
             // missing-column exception therefore surfaces inside this statement, and no partial
-            // list is returned. The ten Date columns use the DateTime.Today overload, so a null
+            // list is returned. delivery_id is read here, after the shared columns, because the
+            // two-argument overload leaves it unset. It is the one value member assigned without
+            // GetValueOrDefault, so a DBNull there stays null on the object.
+            List<debitor> list1 = dt_table.AsEnumerable().Select((DataRow row) =>
+            {
+                debitor item = make_debitor_from_row(row);
+                item.delivery_id = row.Field<int?>("delivery_id");
+                return item;
+            }).ToList();
+            // The list is newly allocated by ToList, so callers can add or remove items without
+            // affecting dt_table. Its objects are also detached from the rows: later edits to the
+            // table do not show up in them.
+            return list1;
+        }
+
+        /// <summary>
+        /// Maps one row to a debitor. Sets every mapped member except delivery_id.
+        /// </summary>
+        private static debitor make_debitor_from_row(DataRow row)
+        {
+            // The ten Date columns use the DateTime.Today overload, so a null
             // date becomes the current local date at midnight, not DateTime.MinValue. For example,
             // a row with id = DBNull, Blocked = DBNull and Date3 = DBNull gives id 0, Blocked
             // false and Date3 equal to today at 00:00. DateTime.Today is read separately for each
-            // date field of each row. delivery_id is the one value member assigned without
-            // GetValueOrDefault, so a DBNull there stays null on the object.
-            List<debitor> list1 = dt_table.AsEnumerable().Select((DataRow row) => new debitor()
+            // date field of each row.
+            return new debitor()
             {
                 id = row.Field<int?>("id").GetValueOrDefault(),
                 Company = row.Field<int?>("Company").GetValueOrDefault(),
@@ -124,13 +145,8 @@
                 email_s_offer = row.Field<string>("email_s_offer"),
                 email_s_order = row.Field<string>("email_s_order"),
                 email_s_delivery_note = row.Field<string>("email_s_delivery_note"),
-                email_s_book = row.Field<string>("email_s_book"),
-                delivery_id = row.Field<int?>("delivery_id")
-            }).ToList();
-            // The list is newly allocated by ToList, so callers can add or remove items without
-            // affecting dt_table. Its objects are also detached from the rows: later edits to the
-            // table do not show up in them.
-            return list1;
+                email_s_book = row.Field<string>("email_s_book")
+            };
         }
 
         /// <summary>
@@ -142,8 +158,8 @@
         /// </summary>
         public static List<debitor> make_debitor_list_from_table(DataTable dt_table, int _id)
         {
-            // The mapping here repeats the one above field by field except that delivery_id is not
-            // assigned, so that member keeps whatever value the debitor type gives it on
+            // make_debitor_from_row does not assign delivery_id, and it is not assigned here
+            // either, so that member keeps whatever value the debitor type gives it on
             // construction. The full table is converted to a list first, and only then filtered
             // with Where and a second ToList. Every row is therefore cast and read even if it is
             // filtered out. A bad value in any row, matching or not, throws here. The id
@@ -152,96 +168,8 @@
             // whose ids are 5, DBNull and 5 and _id = 5, the result holds two objects, the first
             // and third rows in that order. With _id = 0 the same table gives the single object
             // built from the DBNull row.
-            List<debitor> list1 = dt_table.AsEnumerable().Select((DataRow row) => new debitor()
-            {
-                id = row.Field<int?>("id").GetValueOrDefault(),
-                Company = row.Field<int?>("Company").GetValueOrDefault(),
-                DebitorNr = row.Field<string>("DebitorNr"),
-                Navn = row.Field<string>("Navn"),
-                Adresse1 = row.Field<string>("Adresse1"),
-                Adresse2 = row.Field<string>("Adresse2"),
-                PostNr = row.Field<string>("PostNr"),
-                Bynavn = row.Field<string>("Bynavn"),
-                Telefon = row.Field<string>("Telefon"),
-                SECVR = row.Field<string>("SECVR"),
-                Email = row.Field<string>("Email"),
-                Homepage = row.Field<string>("Homepage"),
-                Valuta = row.Field<string>("Valuta"),
-                Kontakt = row.Field<string>("Kontakt"),
-                Gruppe = row.Field<int?>("Gruppe").GetValueOrDefault(),
-                Momskode = row.Field<int?>("Momskode").GetValueOrDefault(),
-                InclMoms = row.Field<bool?>("InclMoms").GetValueOrDefault(),
-                EANNr = row.Field<string>("EANNr"),
-                EANKontakt = row.Field<string>("EANKontakt"),
-                FakturerTil = row.Field<string>("FakturerTil"),
-                Betalingskode = row.Field<int?>("Betalingskode").GetValueOrDefault(),
-                Rykkerkode = row.Field<int?>("Rykkerkode").GetValueOrDefault(),
-                Rentesats = row.Field<decimal?>("Rentesats").GetValueOrDefault(),
-                UdskrivKontoudtog = row.Field<bool?>("UdskrivKontoudtog").GetValueOrDefault(),
-                KreditMax = row.Field<decimal?>("KreditMax").GetValueOrDefault(),
-                CheckKreditMax = row.Field<bool?>("CheckKreditMax").GetValueOrDefault(),
-                Dim = row.Field<string>("Dim"),
-                Bem = row.Field<string>("Bem"),
-                BSNr = row.Field<string>("BSNr"),
-                Blocked = row.Field<bool?>("Blocked").GetValueOrDefault(),
-                Bogftxt = row.Field<string>("Bogftxt"),
-                PDF = row.Field<bool?>("PDF").GetValueOrDefault(),
-                PDFMail = row.Field<string>("PDFMail"),
-                SalgPrisKode = row.Field<string>("SalgPrisKode"),
-                IndBetalingsId = row.Field<int?>("IndBetalingsId").GetValueOrDefault(),
-                Tekst0 = row.Field<string>("Tekst0"),
-                Tekst1 = row.Field<string>("Tekst1"),
-                Tekst2 = row.Field<string>("Tekst2"),
-                Tekst4 = row.Field<string>("Tekst4"),
-                Tekst3 = row.Field<string>("Tekst3"),
-                Tekst5 = row.Field<string>("Tekst5"),
-                Tekst6 = row.Field<string>("Tekst6"),
-                Tekst7 = row.Field<string>("Tekst7"),
-                Tekst8 = row.Field<string>("Tekst8"),
-                Tekst9 = row.Field<string>("Tekst9"),
-                Num0 = row.Field<decimal?>("Num0").GetValueOrDefault(),
-                Num1 = row.Field<decimal?>("Num1").GetValueOrDefault(),
-                Num2 = row.Field<decimal?>("Num2").GetValueOrDefault(),
-                Num3 = row.Field<decimal?>("Num3").GetValueOrDefault(),
-                Num4 = row.Field<decimal?>("Num4").GetValueOrDefault(),
-                Num5 = row.Field<decimal?>("Num5").GetValueOrDefault(),
-                Num6 = row.Field<decimal?>("Num6").GetValueOrDefault(),
-                Num7 = row.Field<decimal?>("Num7").GetValueOrDefault(),
-                Num8 = row.Field<decimal?>("Num8").GetValueOrDefault(),
-                Num9 = row.Field<decimal?>("Num9").GetValueOrDefault(),
-                Date0 = row.Field<DateTime?>("Date0").GetValueOrDefault(DateTime.Today),
-                Date1 = row.Field<DateTime?>("Date1").GetValueOrDefault(DateTime.Today),
-                Date2 = row.Field<DateTime?>("Date2").GetValueOrDefault(DateTime.Today),
-                Date3 = row.Field<DateTime?>("Date3").GetValueOrDefault(DateTime.Today),
-                Date4 = row.Field<DateTime?>("Date4").GetValueOrDefault(DateTime.Today),
-                Date5 = row.Field<DateTime?>("Date5").GetValueOrDefault(DateTime.Today),
-                Date6 = row.Field<DateTime?>("Date6").GetValueOrDefault(DateTime.Today),
-                Date7 = row.Field<DateTime?>("Date7").GetValueOrDefault(DateTime.Today),
-                Date8 = row.Field<DateTime?>("Date8").GetValueOrDefault(DateTime.Today),
-                Date9 = row.Field<DateTime?>("Date9").GetValueOrDefault(DateTime.Today),
-                addresse_id = row.Field<int?>("addresse_id").GetValueOrDefault(),
-                Land = row.Field<string>("Land"),
-                PopupNotat = row.Field<string>("PopupNotat"),
-                LineText = row.Field<string>("LineText"),
-                DiscountGroupId = row.Field<int?>("DiscountGroupId").GetValueOrDefault(),
-                FixedDiscountProcent = row.Field<decimal?>("FixedDiscountProcent").GetValueOrDefault(),
-                OIO_invoice = row.Field<bool?>("OIO_invoice").GetValueOrDefault(),
-                print_invoice = row.Field<bool?>("print_invoice").GetValueOrDefault(),
-                KundeReference = row.Field<string>("KundeReference"),
-                OrdreReference = row.Field<string>("OrdreReference"),
-                FinansKontoNo = row.Field<string>("FinansKontoNo"),
-                AvanceGroupId = row.Field<int?>("AvanceGroupId").GetValueOrDefault(),
-                mobil_id = row.Field<string>("mobil_id"),
-                order_processing = row.Field<int?>("order_processing").GetValueOrDefault(),
-                Mobil = row.Field<string>("Mobil"),
-                is_active = row.Field<int?>("is_active").GetValueOrDefault(),
-                vat_code = row.Field<int?>("vat_code").GetValueOrDefault(),
-                use_for_template = row.Field<int?>("use_for_template").GetValueOrDefault(),
-                email_s_offer = row.Field<string>("email_s_offer"),
-                email_s_order = row.Field<string>("email_s_order"),
-                email_s_delivery_note = row.Field<string>("email_s_delivery_note"),
-                email_s_book = row.Field<string>("email_s_book")
-            }).ToList().Where(x => x.id == _id).ToList();
+            List<debitor> list1 = dt_table.AsEnumerable().Select((DataRow row) => make_debitor_from_row(row))
+                .ToList().Where(x => x.id == _id).ToList();
             // Like the other overload, this returns a new list that shares nothing with dt_table,
             // so callers may change the list freely. An empty list, not null, is returned when
             // nothing matches or when the table has no rows. Callers that expect a single debitor
